The colour members of the native priority interface deal in bare integers, and nothing on them says how the integer encodes a colour. Whoever calls them has to know that it is an OLE colour and convert by hand. A wrong conversion still compiles and gives a wrong colour on screen. I want to be able to set and read a priority's foreground and background as a .NET Color, with the native error code still returned, and to have the expected encoding stated on the existing members. Existing calls and the COM contract must stay as they are.

The four colour members, put_BackColour, get_BackColour, put_ForeColour and get_ForeColour, each take or hand back an int marshalled as U4, and each returns a UInt32 documented as a TBX_ERROR_CODE. Their signatures say nothing about what the int means. The only evidence of the encoding is on the calling side: the managed priority class passes ColorTranslator.ToOle(value) to both setters. So the convention is an OLE colour, but a reader of the interface has to find that out from somebody else's code.

This matters because .NET offers another int form of a colour that looks just as suitable. Color.ToArgb also returns an int, so passing it to put_BackColour compiles without a warning. The two layouts differ: ToArgb keeps alpha in the top byte and red above blue, while an OLE colour keeps red in the lowest byte and uses the top byte to mark system colours. Nothing in the type system catches the mix-up, and whether the native side would reject such a value is unknown from here.

Opaque pure red, Color.FromArgb(255, 0, 0), shows the difference. Today a caller who picks ToArgb hands put_BackColour the value -65536, which is 0xFFFF0000; read as an OLE colour, its low three bytes describe blue. A caller who knows to use ToOle hands over 255. With SetBackColour in TbxPriorityColours the caller passes the Color itself, and the value that reaches put_BackColour is always 255, because the conversion sits in one place next to the interface.

System colours are the second case worth keeping right. SystemColors.Window goes through ToOle as 0x80000005, a negative int in managed terms, and FromOle turns that same value back into SystemColors.Window. Someone packing red, green and blue by hand would lose that link and freeze the colour at its present RGB value. Using the ColorTranslator pair in both directions keeps it, which is why I prefer it to any arithmetic of my own.

The most obvious design would be Color-typed members on ITbxPriority itself, but that is not open to me. It is a COM interface, so each method declared there claims a slot that the native object has to provide, and changing the parameter type from int to Color would change what is marshalled and break the callers that pass ints today. A separate static class in the same namespace touches none of that. I make its methods plain static ones that take the priority as first argument, not extension methods, because the framework version the project targets still has to be checked and the plain form works on any of them.

The return code needs some care. The native methods report failure through their return value, and the managed class calls them without using it. The new methods should not make that worse, so each one returns the native UInt32 exactly as it comes. I do not interpret it, because nothing on these members says which value means success, and I do not throw, since that would bring in a different error convention from the interface the helpers sit beside. The getters convert whatever integer the native call leaves behind, so the resulting Color is only meaningful when the code reports success, just as the integer is today.

There are two limits to conversion that I want to state plainly. An OLE colour has no room for alpha, so a half-transparent red is stored as plain 255 and reads back opaque; I say so in the parameter text of both setters. Color.Empty converts to 0 and therefore reads back as black. Both already hold for the ToOle calls made by the managed class, so nobody gets a new result; the behaviour only becomes easier to notice.

Apart from the new class, the file needs System.Drawing imported for Color and ColorTranslator. The managed class already uses ColorTranslator, so the assembly is probably referenced by this project. Each of the four colour members also gets a short remark giving the encoding and pointing to the typed access, so that someone who starts from the interface finds it. Signatures, marshalling attributes and member order stay untouched, so existing int-based calls compile and behave as before.

A test can use a managed fake implementing ITbxPriority that records the integers and returns a chosen code. It should pin that opaque red arrives as 255 through both setters, that 0x80000005 reads back as SystemColors.Window, that foreground and background are not crossed, and that a non-zero code comes back unchanged from all four methods. For ordinary colours it should compare ToArgb values, not Color instances, because Color equality also takes the name into account and FromOle may return a named colour for the same RGB.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,7 @@
 		/// </summary>
 		/// <param name="backColour">The background colour</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		/// <remarks>The value is an OLE colour; TbxPriorityColours accepts a Color instead</remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		UInt32 put_BackColour([In][MarshalAs(UnmanagedType.U4)] int backColour);
@@ -31,6 +33,7 @@
 		/// </summary>
 		/// <param name="backColour">The background colour</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		/// <remarks>The value is an OLE colour; TbxPriorityColours gives a Color instead</remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		UInt32 get_BackColour([MarshalAs(UnmanagedType.U4)] out int backColour);
@@ -40,6 +43,7 @@
 		/// </summary>
 		/// <param name="foreColour">The foreground colour</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		/// <remarks>The value is an OLE colour; TbxPriorityColours accepts a Color instead</remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		UInt32 put_ForeColour([In][MarshalAs(UnmanagedType.U4)] int foreColour);
@@ -49,6 +53,7 @@
 		/// </summary>
 		/// <param name="foreColour">The foreground colour</param>
 		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		/// <remarks>The value is an OLE colour; TbxPriorityColours gives a Color instead</remarks>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.U4)]
 		UInt32 get_ForeColour([MarshalAs(UnmanagedType.U4)] out int foreColour);
@@ -82,4 +87,56 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Color based access to the colours of an ITbxPriority
+	/// </summary>
+	static class TbxPriorityColours {
+
+		/// <summary>
+		/// Sets the background colour of the priority
+		/// </summary>
+		/// <param name="priority">The native priority</param>
+		/// <param name="backColour">The background colour, its alpha value is ignored</param>
+		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		public static UInt32 SetBackColour(ITbxPriority priority, Color backColour) {
+			return priority.put_BackColour(ColorTranslator.ToOle(backColour));
+		}
+
+		/// <summary>
+		/// Gets the background colour of the priority
+		/// </summary>
+		/// <param name="priority">The native priority</param>
+		/// <param name="backColour">The background colour</param>
+		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		public static UInt32 GetBackColour(ITbxPriority priority, out Color backColour) {
+			int oleColour;
+			UInt32 retVal = priority.get_BackColour(out oleColour);
+			backColour = ColorTranslator.FromOle(oleColour);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Sets the foreground colour of the priority
+		/// </summary>
+		/// <param name="priority">The native priority</param>
+		/// <param name="foreColour">The foreground colour, its alpha value is ignored</param>
+		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		public static UInt32 SetForeColour(ITbxPriority priority, Color foreColour) {
+			return priority.put_ForeColour(ColorTranslator.ToOle(foreColour));
+		}
+
+		/// <summary>
+		/// Gets the foreground colour of the priority
+		/// </summary>
+		/// <param name="priority">The native priority</param>
+		/// <param name="foreColour">The foreground colour</param>
+		/// <returns>A TBX_ERROR_CODE retVal</returns>
+		public static UInt32 GetForeColour(ITbxPriority priority, out Color foreColour) {
+			int oleColour;
+			UInt32 retVal = priority.get_ForeColour(out oleColour);
+			foreColour = ColorTranslator.FromOle(oleColour);
+			return retVal;
+		}
+	}
 }
